The compact service code XML depends on a fixed order of values in its packed attribute, but the writing and reading sides each spell that order out separately. Nothing ties them together, so a value added or moved on one side alone would silently load into the wrong field. The rule for when description, CP code and prices are included is duplicated too. Please give both sides one shared definition, leaving the written XML exactly as it is. Also, a string that ends right after the taxable flag should load with the default treatment nature instead of failing.

The packed `o` attribute is the heart of this class's XML form, and its layout exists only by convention. The parser splits the value on commas and picks fields out with bare numbers such as `s[4]` or `s[13]`. The writer has no numbers at all: it concatenates expressions, and a field's position is simply how far down the concatenation it stands. The only link between the two is a comment saying the positions must match.

That arrangement is easy to break quietly. If someone inserts a value in the middle of the concatenation, every later value shifts by one, and the parser still succeeds because nearly everything is an integer read through `int.TryParse`. The result is an arch type loaded as a material, or an organisation id loaded as a user id, with no exception to point at it. The order is also slightly unintuitive, since the group and sub group come before the main group.

While reading the optional tail I also find a real fault. The check `s.Length > 17` guards two reads, `s[17]` for the taxable flag and `s[18]` for the treatment nature. A string with exactly 18 parts passes the check and then fails on the second read. The values after it, `OrgId`, `UserId` and `VisibleToAll`, each have their own length check, so this pair is the odd one out.

Take `5,12,3,4,2,-1,1,1,0,0,0,0,1,0,0,0,1,1` as the attribute, which has 18 parts. Today the first 17 values load, `IsTaxable` becomes true, and then `s[18]` throws an `IndexOutOfRangeException`. Because the `c` and `n` elements are read further down, `Code` and `Name` are never filled either. With a separate check for each optional value, `IsTaxable` is still true, `TreatmentNature` keeps its default, and parsing carries on to the code and name.

The present writer always emits all 22 values, so it does not produce such a string itself. I do not know whether any shorter strings of that length are stored somewhere; it is probably rare. Still, the parser clearly intends to accept shorter strings, and the boundary falling between two values is an accident of one shared condition. I know that `ServiceBillItem` builds its service from an `sc` node through the constructor that has no try block, so there the failure reaches the caller.

For the shared definition I choose a private nested class of integer constants, `PackedIndex`, with one name per position and a `Count` at the end. Constants index an array directly, whereas an enum would need a cast at every use on both sides. Being private, it adds nothing that other code can rely on, and constants are not instance data, so neither binary serialization nor the JSON output of the object gains a member.

The more ambitious alternative is a table of getters and setters, one entry per position, that both directions loop over. It would make a mismatch impossible, but it needs a pair of delegates for each of 22 fields of mixed types, and it is harder to step through than plain assignments. Named positions remove the counting, which is where the mistakes come from, and leave the code looking like the rest of the class.

On the writing side I fill a string array of `PackedIndex.Count` entries, each assigned at its named position, and join it with commas. The order of the assignments then no longer matters; only the constant does. One thing to bear in mind is that a position nobody assigns would join as an empty text rather than fail. That is a milder mistake than the present one, because the values after the gap stay where they belong.

The output has to stay identical, since saved XML may depend on it. With `Id` 5, `ServiceCodeId` 12, group 3, sub group 4 and main group 2, the concatenation produces `5,12,3,4,2,` followed by the rest. The array gives the same text, because `Group`, `SubGroup` and `MainGroup` are 2, 3 and 4. Enums are still cast to short, flags are still `1` or `0`, and the `x` attribute and quoting are the same.

On the reading side I want a small helper, `readInt`, which parses the part at a given position. It returns 0 for text that is not a number, matching what `int.TryParse` leaves in its out argument today. This matters for fields whose initial value is -1: an unreadable `OrgId` becomes 0 now and must keep doing so. The helper also does away with the `i1` variable that is reused for every enum conversion.

The helper deliberately does not check the length. The positions up to `Status` are required, and a string with fewer than 17 parts throws an index error today. Returning a default there would turn a malformed record into one that looks valid, and nobody asks for that. Only the values after `Status` are guarded, each by comparing the length with its own constant, so a missing value keeps whatever the field was initialised with.

The second duplicated rule is the test for `CompactType.Short` or `CompactType.Small`, which decides whether the description, CP code and price elements exist. The writer and the parser each state it in full. If one side gained another type and the other did not, the parser would either look up an element that was never written or skip prices that are there. One predicate, `hasDetails`, used by both keeps them in step without altering which types qualify.

I leave the element names and the encoding of text and prices alone. Those are looked up by name, so moving one does not shift its neighbours, and the price conversions already use the invariant culture on both sides. Comments that spell out the numeric order do need to change, because the constants now carry that information and a second list in prose would drift. The remark about each optional value having its own check must also cover the taxable flag and the nature.

A test should pin the complete `o` text for an object with a distinct value in every field, because a round trip alone cannot notice two positions being swapped consistently in the constants. It should then load strings of 17, 18, 19, 20, 21 and 22 parts and check which of the trailing fields keep their defaults, with the 18-part case also checking `Code` and `Name`. A string of 16 parts should still throw, and a round trip for a short type and for one without details covers the shared predicate.

@@ -2,8 +2,8 @@
  * A service code, with its grouping ids, dental attributes and optional pricing, is loaded from a
  * SQL row or from compact XML and written back to that XML. The writer packs ids, enum values and
  * flags into a comma-separated 'o' attribute at fixed positions and puts text and prices in child
- * elements. The parser reads the same positions and treats those past index 16 as optional, so
- * shorter strings still load. The compact type chosen on write is stored in 'x' and decides
+ * elements. Both sides take the positions from PackedIndex, and each one past Status is optional,
+ * so shorter strings still load. The compact type chosen on write is stored in 'x' and decides
  * whether description, CP code and prices are included; the parser checks the same value. Only the
  * UI XML form is parsed.
  */
@@ -128,6 +128,39 @@
         public TreatmentNatureTypes TreatmentNature;
 
 
+
+        /// <summary>
+        /// Positions in the comma-separated 'o' attribute, shared by the parser and the writer.
+        /// Saved XML depends on these numbers: add new values at the end and never move one.
+        /// </summary>
+        private static class PackedIndex
+        {
+            public const int Id = 0;
+            public const int ServiceCodeId = 1;
+            // The group comes before the main group.
+            public const int Group = 2;
+            public const int SubGroup = 3;
+            public const int MainGroup = 4;
+            public const int PricingGroup = 5;
+            public const int ToothCat = 6;
+            public const int DentType = 7;
+            public const int NumOfSurfaces = 8;
+            public const int Tooth = 9;
+            public const int EducationTerm = 10;
+            public const int HasExpenses = 11;
+            public const int HasLabFee = 12;
+            public const int ConditionType = 13;
+            public const int ArchType = 14;
+            public const int Material = 15;
+            public const int Status = 16;
+            // The parser treats everything from here on as optional.
+            public const int IsTaxable = 17;
+            public const int TreatmentNature = 18;
+            public const int OrgId = 19;
+            public const int UserId = 20;
+            public const int VisibleToAll = 21;
+            public const int Count = 22;
+        }
 
         public ServiceCode() { }
 
@@ -223,58 +256,60 @@
             this.parseXMLNode(iXmlNode, iType);
         }
 
+        /// <summary>
+        /// Text that is not a number gives 0. A position past the end of the array throws.
+        /// </summary>
+        private static int readInt(string[] iParts, int iIndex)
+        {
+            int i1;
+            int.TryParse(iParts[iIndex], out i1);
+            return i1;
+        }
+
         private void parseXMLNode(XmlNode iNode, XmlStringTypes iType)
         {
             if (iType == XmlStringTypes.UI)
             {
-                int i1;
-                // Positions 0-16 are required, in this order: Id, ServiceCodeId, group, sub group,
-                // main group, pricing group, tooth category, dentition, surfaces, tooth, education
-                // term, expenses flag, lab flag, condition, arch, material, status. The group
-                // comes before the main group.
+                // The positions up to PackedIndex.Status are required; a shorter string throws.
                 string[] s = iNode.Attributes["o"].Value.Split(',');
                 // x is converted with Convert.ToInt32, so a non-numeric x throws instead of
                 // defaulting.
                 CompactType c = (CompactType)Convert.ToInt32(iNode.Attributes["x"].Value);
 
-                int.TryParse(s[0], out this.Id);
-                int.TryParse(s[1], out this.ServiceCodeId);
-                int.TryParse(s[2], out this.ServiceCodeGroupId);
-                int.TryParse(s[3], out this.ServiceCodeSubGroupId);
-                int.TryParse(s[4], out this.ServiceCodeMainGroupId);
-                int.TryParse(s[5], out this.ServiceCodePricingGroupId);
-                int.TryParse(s[6], out i1); this.ToothCat = (ToothCategory)i1;
-                int.TryParse(s[7], out i1); this.DentType = (DentitionType)i1;
-                int.TryParse(s[8], out this.NumOfSurfaces);
-                int.TryParse(s[9], out this.Tooth);
-                int.TryParse(s[10], out this.EducationTermId);
+                this.Id = readInt(s, PackedIndex.Id);
+                this.ServiceCodeId = readInt(s, PackedIndex.ServiceCodeId);
+                this.ServiceCodeGroupId = readInt(s, PackedIndex.Group);
+                this.ServiceCodeSubGroupId = readInt(s, PackedIndex.SubGroup);
+                this.ServiceCodeMainGroupId = readInt(s, PackedIndex.MainGroup);
+                this.ServiceCodePricingGroupId = readInt(s, PackedIndex.PricingGroup);
+                this.ToothCat = (ToothCategory)readInt(s, PackedIndex.ToothCat);
+                this.DentType = (DentitionType)readInt(s, PackedIndex.DentType);
+                this.NumOfSurfaces = readInt(s, PackedIndex.NumOfSurfaces);
+                this.Tooth = readInt(s, PackedIndex.Tooth);
+                this.EducationTermId = readInt(s, PackedIndex.EducationTerm);
                 // Flags are true only for the exact text "1"; any other value, "true" included,
                 // reads as false.
-                this.HasExpenses = s[11] == "1";
-                this.HasLabFee = s[12] == "1";
-                int.TryParse(s[13], out i1); this.ConditionType = (DentalConditionTypes)i1;
-                int.TryParse(s[14], out i1); this.ArchType = (ArchTypes)i1;
-                int.TryParse(s[15], out i1); this.Material = (RestorationMaterial)i1;
-                int.TryParse(s[16], out i1); this.Status = (StatusType)i1;
-                // Taxable, treatment nature, org, user and visible-to-all follow status at indexes
-                // 17-21, so a 17-part string keeps them at their defaults.
-                if (s.Length > 17)
-                {
-                    this.IsTaxable = s[17] == "1";
-                    int.TryParse(s[18], out i1); this.TreatmentNature = (TreatmentNatureTypes)i1;
-                }
-                // OrgId, UserId and VisibleToAll each have their own length check. For example, a
-                // 19-part string keeps OrgId and UserId at -1.
-                if (s.Length > 19) { int.TryParse(s[19], out this.OrgId); }
-                if (s.Length > 20) { int.TryParse(s[20], out this.UserId); }
-                if (s.Length > 21) { this.VisibleToAll = s[21] == "1"; }
+                this.HasExpenses = s[PackedIndex.HasExpenses] == "1";
+                this.HasLabFee = s[PackedIndex.HasLabFee] == "1";
+                this.ConditionType = (DentalConditionTypes)readInt(s, PackedIndex.ConditionType);
+                this.ArchType = (ArchTypes)readInt(s, PackedIndex.ArchType);
+                this.Material = (RestorationMaterial)readInt(s, PackedIndex.Material);
+                this.Status = (StatusType)readInt(s, PackedIndex.Status);
+                // Each value after status has its own length check, so the string may end after any
+                // of them. For example, an 18-part string sets IsTaxable, keeps TreatmentNature at
+                // its default and keeps OrgId and UserId at -1.
+                if (s.Length > PackedIndex.IsTaxable) { this.IsTaxable = s[PackedIndex.IsTaxable] == "1"; }
+                if (s.Length > PackedIndex.TreatmentNature) { this.TreatmentNature = (TreatmentNatureTypes)readInt(s, PackedIndex.TreatmentNature); }
+                if (s.Length > PackedIndex.OrgId) { this.OrgId = readInt(s, PackedIndex.OrgId); }
+                if (s.Length > PackedIndex.UserId) { this.UserId = readInt(s, PackedIndex.UserId); }
+                if (s.Length > PackedIndex.VisibleToAll) { this.VisibleToAll = s[PackedIndex.VisibleToAll] == "1"; }
 
                 // Code and name are always written, so the c and n elements must exist or a
                 // NullReferenceException is thrown.
                 this.Code = HttpUtility.HtmlDecode(iNode["c"].InnerText);
                 this.Name = HttpUtility.HtmlDecode(iNode["n"].InnerText);
 
-                if (c == CompactType.Short || c == CompactType.Small)
+                if (hasDetails(c))
                 {
                     this.Description = HttpUtility.HtmlDecode(iNode["d"].InnerText);
                     this.CPCode = HttpUtility.HtmlDecode(iNode["p"].InnerText);
@@ -286,38 +321,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells the parser and the writer whether description, CP code and prices are included.
+        /// </summary>
+        private static bool hasDetails(CompactType iCompactType)
+        {
+            return iCompactType == CompactType.Short || iCompactType == CompactType.Small;
+        }
+
         public override string ToXmlString(CompactType iCompactType)
         {
             StringBuilder oXmlString = new StringBuilder();
             try
             {
-                // The o positions must match parseXMLNode. Enums are cast to short and bools
-                // written as 1 or 0. Example: a taxable, visible-to-all code with Id 5 and
-                // ServiceCodeId 12 starts o='5,12,' and ends
+                // Every position in PackedIndex must be filled; one left out is written as empty
+                // text. Enums are cast to short and bools written as 1 or 0. Example: a taxable,
+                // visible-to-all code with Id 5 and ServiceCodeId 12 starts o='5,12,' and ends
                 // ',<status>,1,<nature>,<org>,<user>,1'.
-                oXmlString.Append("<sc x='" + ((int)iCompactType).ToString() + "' o='" +
-                    this.Id.ToString() + "," +
-                    this.ServiceCodeId.ToString() + "," +
-                    this.ServiceCodeGroupId.ToString() + "," +
-                    this.ServiceCodeSubGroupId.ToString() + "," +
-                    this.ServiceCodeMainGroupId.ToString() + "," +
-                    this.ServiceCodePricingGroupId.ToString() + "," +
-                    ((short)this.ToothCat).ToString() + "," +
-                    ((short)this.DentType).ToString() + "," +
-                    this.NumOfSurfaces.ToString() + "," +
-                    this.Tooth.ToString() + "," +
-                    this.EducationTermId.ToString() + "," +
-                    (this.HasExpenses ? 1 : 0).ToString() + "," +
-                    (this.HasLabFee ? 1 : 0).ToString() + "," +
-                    ((short)this.ConditionType).ToString() + "," +
-                    ((short)this.ArchType).ToString() + "," +
-                    ((short)this.Material).ToString() + "," +
-                    ((short)this.Status).ToString() + "," +
-                    (this.IsTaxable ? 1 : 0).ToString() + "," +
-                    ((short)this.TreatmentNature).ToString() + "," +
-                    this.OrgId + "," +
-                    this.UserId + "," +
-                    (this.VisibleToAll ? "1" : "0") + "'>");
+                string[] aParts = new string[PackedIndex.Count];
+                aParts[PackedIndex.Id] = this.Id.ToString();
+                aParts[PackedIndex.ServiceCodeId] = this.ServiceCodeId.ToString();
+                aParts[PackedIndex.Group] = this.ServiceCodeGroupId.ToString();
+                aParts[PackedIndex.SubGroup] = this.ServiceCodeSubGroupId.ToString();
+                aParts[PackedIndex.MainGroup] = this.ServiceCodeMainGroupId.ToString();
+                aParts[PackedIndex.PricingGroup] = this.ServiceCodePricingGroupId.ToString();
+                aParts[PackedIndex.ToothCat] = ((short)this.ToothCat).ToString();
+                aParts[PackedIndex.DentType] = ((short)this.DentType).ToString();
+                aParts[PackedIndex.NumOfSurfaces] = this.NumOfSurfaces.ToString();
+                aParts[PackedIndex.Tooth] = this.Tooth.ToString();
+                aParts[PackedIndex.EducationTerm] = this.EducationTermId.ToString();
+                aParts[PackedIndex.HasExpenses] = this.HasExpenses ? "1" : "0";
+                aParts[PackedIndex.HasLabFee] = this.HasLabFee ? "1" : "0";
+                aParts[PackedIndex.ConditionType] = ((short)this.ConditionType).ToString();
+                aParts[PackedIndex.ArchType] = ((short)this.ArchType).ToString();
+                aParts[PackedIndex.Material] = ((short)this.Material).ToString();
+                aParts[PackedIndex.Status] = ((short)this.Status).ToString();
+                aParts[PackedIndex.IsTaxable] = this.IsTaxable ? "1" : "0";
+                aParts[PackedIndex.TreatmentNature] = ((short)this.TreatmentNature).ToString();
+                aParts[PackedIndex.OrgId] = this.OrgId.ToString();
+                aParts[PackedIndex.UserId] = this.UserId.ToString();
+                aParts[PackedIndex.VisibleToAll] = this.VisibleToAll ? "1" : "0";
+                oXmlString.Append("<sc x='" + ((int)iCompactType).ToString() + "' o='" + string.Join(",", aParts) + "'>");
 
                 // Text is HTML-encoded on write and HTML-decoded on read, so & or < in a code or
                 // name cannot break the element.
@@ -325,7 +369,7 @@
                 oXmlString.Append("<n>" + HttpUtility.HtmlEncode(this.Name) + "</n>");
                 // Any other compact type leaves out these elements, giving a shorter string with
                 // just code and name.
-                if (iCompactType == CompactType.Short || iCompactType == CompactType.Small)
+                if (hasDetails(iCompactType))
                 {
                     oXmlString.Append("<d>" + HttpUtility.HtmlEncode(this.Description) + "</d>");
                     oXmlString.Append("<p>" + HttpUtility.HtmlEncode(this.CPCode) + "</p>");
